The server register tests repeat the same plumbing in almost every test. Fetching `getServers` and pulling out the single entry, reading an id, reading the alias and tag lists, and counting servers are each spelled out inline. The two restart tests also copy the same dance of opening an app, remembering its home, closing it and reopening the home. That noise hides what each test checks, and the copies have drifted: one test checks only a tag's name, another checks name and colour. The tests should read as their assertions, and no check should get weaker.

The file drives the composed app through named operations and reads the answers as JSON. Most tests end up needing the same few views of that JSON. The most common is the one server in the register, written each time as `Assert.Single((await app.OkAsync("getServers")).EnumerateArray())`. That expression appears in the first test, in the update test, twice in the tag test and twice in the restart-status test. Counting servers is written a third way, `(await app.OkAsync("getServers")).GetArrayLength()`, compared against 1 in the Community Edition test and 0 after the delete.

Alias and tag lists are also spelled out inline. The first test projects aliases with `EnumerateArray().Select(a => a.GetString())` and tags with an interpolated `name:color` string. The update test instead does `Assert.Single(...)` on the raw arrays and reads only `name` from the tag. The tag test reads `name` and `color` in two separate assertions on one element. So three tests express the same idea, "the tags this server carries", in three shapes. The update test is the weakest of them: it sets the tag colour to "rose" and never checks that it came back.

The two tests that span a restart share a block that is easy to get wrong. Each declares `string home;`, opens a `using (var app = new ComposedApp())` scope, assigns `home = app.Home` inside it, does its first-run work, closes the scope, and then writes `using var next = new ComposedApp(home)`. What matters is that the first instance is disposed before the second opens the same home. The first copy explains this in a comment. The second copy relies on the reader having seen the first.

I plan a handful of private static helpers beside the existing `CatalogNamesAsync`, which already sets the pattern of a small reader over an app. `ServersAsync` returns the `getServers` array as `JsonElement[]`. `SingleServerAsync` wraps it in `Assert.Single`, so the "exactly one server" check still runs wherever it ran before. `IdOf` reads the `id` property. `AliasesOf` gives the alias strings in the order they arrive. `TagsOf` gives each tag as `name:color`, the format the first test already uses. `System.Text.Json` is already imported, so `JsonElement` needs no new import.

For the restart, a helper `HomeAfterRunAsync` takes the first-run work as a `Func<ComposedApp, Task>`. It opens a fresh app, awaits the work, and returns `app.Home`. Because the helper uses `using var`, the app is disposed when the helper returns. That happens after `Home` is read and before the caller reaches `new ComposedApp(home)`, so the ordering the tests depend on is kept and documented in one place. The comment about disposal order moves onto the helper, since the test no longer holds the scope.

I considered a shared base class or fixture that owns the app. xUnit fixtures are shared across tests, though, and every test here deliberately starts from a fresh home, so a fixture would change isolation. Extension methods on `ComposedApp` would also work, but that type belongs to the wider test project, and other test files may add overlapping extensions. Private statics in this class keep the change local and match how `CatalogNamesAsync` is already written.

No check gets looser. Each `Assert.Single` on the server list stays, now inside `SingleServerAsync`. The count checks keep their meaning: `Assert.Single(await ServersAsync(app))` still fails on anything but one server, and `Assert.Empty` still fails on anything but zero. The alias comparison in the first test still compares an ordered sequence of strings, so the ordering and lower-casing documented in its comment are still pinned. The tag check in the first test keeps the same projected strings.

Two checks get stricter, which is allowed. In the update test, the lone tag is compared as "Prod:rose" instead of only "Prod", so the colour given in `updateServer` is now verified. In the tag test, after the rename and recolour, the lone tag is compared as "Weekly:rose". That covers both properties in one assertion and still requires exactly one tag. The final tags check becomes `Assert.Empty(TagsOf(...))`, which is equivalent to the old zero length.

Here is a worked example. In the first test the server is added with aliases "LIC01.corp.local" and "10.0.0.5". Today the inline projection yields the sequence "lic01.corp.local", "10.0.0.5", and `AliasesOf(server)` yields the same two strings in the same order, so the assertion behaves the same. In the update test the server is given `tags = [{ name = "Prod", color = "rose" }]`. Today the assertion passes as long as the name is "Prod", even if the stored colour were lost. After the rewrite, `TagsOf` yields the single string "Prod:rose", and a lost or altered colour would fail.

There are a few edge cases. `TagsOf` reads `name` and `color` with `GetString`, exactly as the first test does today. A null colour would therefore render as "Prod:" and fail against "Prod:rose", which is the right outcome. `IdOf` returns `string?`. The update test keeps its null-forgiving `!` so `id` stays non-null for the anonymous objects. The status test passes the nullable id into `checkServer` just as it does today.

I make the alias and tag helpers return `IEnumerable<string?>` and `IEnumerable<string>` and materialise them with `ToList`. The collection-expression assertions in the first test then resolve against the same enumerable overload of `Assert.Equal` they use now. `Assert.Single` and `Assert.Empty` accept them unchanged. `ServersAsync` materialises into an array so the result can be counted or enumerated more than once without asking the app again.

Nothing outside the class depends on these tests. The operation names, payloads and expected error codes stay exactly as they are: "addServer", "updateServer", "toggleFavorite", "setServerTimeout", "checkServer", "renameTag", "updateTagColor", "deleteTag", and codes such as "Server.NotFound" and "License.ServerLimitExceeded". The second test, on validation and duplicate refusals, never reads the server list and needs no change. The Community Edition allowance and the order of validation before the server limit stay untouched.

The audit assertions in the update test also stay as written. They read the `getAuditLogs` page and count `ServerUpdated`, which is a different shape from anything the new helpers cover. Folding them in would be a separate idea.

Once this is done, each test body is mostly its intent. Add, read the single server, compare target, name, scope, favourite, timeout, aliases and tags. For the restarts, do some work in a first run, then reopen the home and observe. A future check on another server field can take `await SingleServerAsync(app)` without re-deriving the JSON path. A new restart scenario can reuse `HomeAfterRunAsync` without copying the disposal dance.

@@ -23,8 +23,8 @@
             tags = new[] { new { name = "CAD", color = "blue" }, new { name = "Nightly", color = "amber" } }
         });
 
-        var server = Assert.Single((await app.OkAsync("getServers")).EnumerateArray());
-        Assert.Equal(added.GetProperty("id").GetString(), server.GetProperty("id").GetString());
+        var server = await SingleServerAsync(app);
+        Assert.Equal(IdOf(added), IdOf(server));
         // The target is written as port@host.
         Assert.Equal("27000@lic01", server.GetProperty("target").GetString());
         Assert.Equal("Seoul Main", server.GetProperty("displayName").GetString());
@@ -33,8 +33,8 @@
         Assert.Equal(45, server.GetProperty("customTimeoutSeconds").GetInt32());
         // Aliases are lower-cased and kept in the order given, so "LIC01.corp.local" is listed as
         // "lic01.corp.local".
-        Assert.Equal(["lic01.corp.local", "10.0.0.5"], server.GetProperty("aliases").EnumerateArray().Select(a => a.GetString()));
-        Assert.Equal(["CAD:blue", "Nightly:amber"], server.GetProperty("tags").EnumerateArray().Select(t => $"{t.GetProperty("name").GetString()}:{t.GetProperty("color").GetString()}"));
+        Assert.Equal(["lic01.corp.local", "10.0.0.5"], AliasesOf(server));
+        Assert.Equal(["CAD:blue", "Nightly:amber"], TagsOf(server));
     }
 
     [Fact]
@@ -67,14 +67,14 @@
 
         // The refused add leaves the list at one server.
         Assert.Equal("License.ServerLimitExceeded", await app.FailAsync("addServer", new { displayName = "Second", host = "lic02", port = 27000 }));
-        Assert.Equal(1, (await app.OkAsync("getServers")).GetArrayLength());
+        Assert.Single(await ServersAsync(app));
     }
 
     [Fact]
     public async Task UpdateDeleteFavouriteAndTimeout_ChangeTheServerAndAreAudited()
     {
         using var app = new ComposedApp();
-        var id = (await app.AddServerAsync("Main", "lic01")).GetProperty("id").GetString()!;
+        var id = IdOf(await app.AddServerAsync("Main", "lic01"))!;
 
         // An update can change the host and port too, so the target changes with it.
         await app.OkAsync("updateServer", new
@@ -90,12 +90,12 @@
         await app.OkAsync("toggleFavorite", new { serverId = id });
         await app.OkAsync("setServerTimeout", new { serverId = id, seconds = 20 });
 
-        var server = Assert.Single((await app.OkAsync("getServers")).EnumerateArray());
+        var server = await SingleServerAsync(app);
         Assert.Equal("27001@lic01.eu", server.GetProperty("target").GetString());
         Assert.Equal("Main EU", server.GetProperty("displayName").GetString());
         Assert.Equal("EU", server.GetProperty("scope").GetString());
-        Assert.Equal("lic-eu", Assert.Single(server.GetProperty("aliases").EnumerateArray()).GetString());
-        Assert.Equal("Prod", Assert.Single(server.GetProperty("tags").EnumerateArray()).GetProperty("name").GetString());
+        Assert.Equal("lic-eu", Assert.Single(AliasesOf(server)));
+        Assert.Equal("Prod:rose", Assert.Single(TagsOf(server)));
         Assert.True(server.GetProperty("isFavorite").GetBoolean());
         Assert.Equal(20, server.GetProperty("customTimeoutSeconds").GetInt32());
 
@@ -104,7 +104,7 @@
         Assert.Equal("Server.NotFound", await app.FailAsync("deleteServer", new { serverId = Guid.NewGuid().ToString() }));
         Assert.Equal("Server.NotFound", await app.FailAsync("toggleFavorite", new { serverId = Guid.NewGuid().ToString() }));
         await app.OkAsync("deleteServer", new { serverId = id });
-        Assert.Equal(0, (await app.OkAsync("getServers")).GetArrayLength());
+        Assert.Empty(await ServersAsync(app));
 
         var actions = (await app.OkAsync("getAuditLogs", new { pageNumber = 1, pageSize = 50 })).GetProperty("items")
             .EnumerateArray().Select(e => (ActivityActionKind)e.GetProperty("action").GetInt32()).ToList();
@@ -118,17 +118,13 @@
     [Fact]
     public async Task TagJobs_ReachServerTags_AndAServerTagJoinsTheCatalogAtTheNextStart()
     {
-        string home;
-        // The first instance is disposed before the second opens the same home, so the second
-        // reads what the first stored.
-        using (var app = new ComposedApp())
-        {
-            home = app.Home;
+        var home = await HomeAfterRunAsync(async app =>
+        {
             await app.OkAsync("addServer", new { displayName = "Main", host = "lic01", port = 27000, tags = new[] { new { name = "Nightly", color = "amber" } } });
             // A tag given on a server does not enter the catalog during the same run. It is picked
             // up at the next start.
             Assert.DoesNotContain(await CatalogNamesAsync(app), n => n == "Nightly");
-        }
+        });
 
         using var next = new ComposedApp(home);
         Assert.Contains(await CatalogNamesAsync(next), n => n == "Nightly");
@@ -137,35 +133,68 @@
         // carries it.
         await next.OkAsync("renameTag", new { oldName = "Nightly", newName = "Weekly" });
         await next.OkAsync("updateTagColor", new { name = "Weekly", color = "rose" });
-        var tag = Assert.Single(Assert.Single((await next.OkAsync("getServers")).EnumerateArray()).GetProperty("tags").EnumerateArray());
-        Assert.Equal("Weekly", tag.GetProperty("name").GetString());
-        Assert.Equal("rose", tag.GetProperty("color").GetString());
+        Assert.Equal("Weekly:rose", Assert.Single(TagsOf(await SingleServerAsync(next))));
 
         // Deleting a catalog tag also removes it from the servers.
         await next.OkAsync("deleteTag", new { name = "Weekly" });
-        Assert.Equal(0, Assert.Single((await next.OkAsync("getServers")).EnumerateArray()).GetProperty("tags").GetArrayLength());
+        Assert.Empty(TagsOf(await SingleServerAsync(next)));
     }
 
     [Fact]
     public async Task TheStart_ResetsACheckedServersStatusToUnknown()
     {
-        string home;
-        using (var app = new ComposedApp())
-        {
-            home = app.Home;
+        var home = await HomeAfterRunAsync(async app =>
+        {
             // The host "nowhere" cannot be reached, so the check marks the server Offline.
-            var id = (await app.AddServerAsync("Main", "nowhere")).GetProperty("id").GetString();
+            var id = IdOf(await app.AddServerAsync("Main", "nowhere"));
             await app.OkAsync("checkServer", new { serverId = id });
-            Assert.Equal((int)ServerHealthStatus.Offline, Assert.Single((await app.OkAsync("getServers")).EnumerateArray()).GetProperty("status").GetInt32());
-        }
+            Assert.Equal((int)ServerHealthStatus.Offline, (await SingleServerAsync(app)).GetProperty("status").GetInt32());
+        });
 
         using var next = new ComposedApp(home);
         // Health status does not survive a restart. Every server begins the next run as Unknown.
-        Assert.Equal((int)ServerHealthStatus.Unknown, Assert.Single((await next.OkAsync("getServers")).EnumerateArray()).GetProperty("status").GetInt32());
+        Assert.Equal((int)ServerHealthStatus.Unknown, (await SingleServerAsync(next)).GetProperty("status").GetInt32());
     }
 
     private static async Task<List<string?>> CatalogNamesAsync(ComposedApp app)
     {
         return (await app.OkAsync("getTagCatalog")).EnumerateArray().Select(t => t.GetProperty("name").GetString()).ToList();
     }
+
+    /// <summary>Runs <paramref name="firstRun"/> on a fresh app and returns its home once the app is disposed.</summary>
+    private static async Task<string> HomeAfterRunAsync(Func<ComposedApp, Task> firstRun)
+    {
+        // The first instance is disposed before the caller opens the same home, so the next
+        // instance reads what this one stored.
+        using var app = new ComposedApp();
+        await firstRun(app);
+        return app.Home;
+    }
+
+    private static async Task<JsonElement[]> ServersAsync(ComposedApp app)
+    {
+        return (await app.OkAsync("getServers")).EnumerateArray().ToArray();
+    }
+
+    private static async Task<JsonElement> SingleServerAsync(ComposedApp app)
+    {
+        return Assert.Single(await ServersAsync(app));
+    }
+
+    private static string? IdOf(JsonElement element)
+    {
+        return element.GetProperty("id").GetString();
+    }
+
+    private static IEnumerable<string?> AliasesOf(JsonElement server)
+    {
+        return server.GetProperty("aliases").EnumerateArray().Select(a => a.GetString()).ToList();
+    }
+
+    /// <summary>The server's tags in order, each written as name:color.</summary>
+    private static IEnumerable<string> TagsOf(JsonElement server)
+    {
+        return server.GetProperty("tags").EnumerateArray()
+            .Select(t => $"{t.GetProperty("name").GetString()}:{t.GetProperty("color").GetString()}").ToList();
+    }
 }
